The engine contract applies one value to a whole list of effects: one playback level, one cue level, one speed, and on firing one delay. A client that wants a different value for each effect has to sort the ids into groups and make the calls itself, or make one round trip per effect. Let client code state a value per effect for those four cases and have no more calls sent than there are distinct values. The service contract and its existing operations must stay exactly as they are, so that deployed services and clients keep working together.

The four operations in question all have the same shape: a sequence of effect ids, followed by scalar arguments that apply to every id. SetEffectPlaybackLevels takes a single float level, SetEffectCueLevelsWithTimes a single level with shared times, SetEffectSpeed a single speed, and the comment on FireEffects says outright that one call applies the same timings to every id. That is economical when all effects move together, but it offers nothing to a caller whose effects differ. Such a caller must partition the ids by value, or fall back to one request per effect and wait for each answer.

Take effects 1, 2 and 3 that should have playback levels 0.5, 0.25 and 0.5. Today a single SetEffectPlaybackLevels call with all three ids and 0.5 puts effect 2 at the wrong level. The right result needs two calls, ids 1 and 3 with 0.5 and id 2 with 0.25, and the caller has to work that out. With the new helper the caller passes a dictionary holding those three pairs, and exactly these two calls go out.

The obvious alternative is a new operation on the interface that takes a value per id. I reject it for two reasons. PixelMapperEngineClient implements IPixelMapperEngineFunctions, so a further member would stop it compiling until it is extended too. It would also alter the service contract, and a service that does not know the operation could not answer it. Extension methods on the interface avoid both: they carry no OperationContract, they only call what the contract already has, and they are available on IPixelMapperEngine and on the client class because both derive from the functions interface.

For the input I choose IDictionary keyed by effect id rather than a sequence of pairs. A sequence could name an id twice, and grouping would then blur which value comes last. With the pairs (2, 0.5), (1, 0.2), (1, 0.5), grouping in order of first appearance sends 0.5 to ids 2 and 1 and then 0.2 to id 1, so effect 1 ends at 0.2 although its last stated level is 0.5. A dictionary holds each id once, and the question disappears.

All four methods share one private helper that groups the keys by value and awaits one call per group. It materialises the groups with ToList before the first await, so a caller that alters the dictionary once the method has returned its task does not disturb calls still to come. Each group's ids go out as a plain int array, because a LINQ grouping object is a needless risk to hand to a WCF serializer when the declared type is just IEnumerable<int>. The values are compared with default equality, so two floats that differ only in the last bit count as distinct and cost an extra call. I accept that, since rounding would silently change what the caller asked for.

I send the calls one after another instead of starting them all and waiting with Task.WhenAll. Whether the service processes concurrent requests in order is something I would have to check, and a sequential run does not depend on it. The price is one round trip per distinct value in series, which is still no more than a caller pays today with awaited calls per effect. For firing, every call carries the same fireTime, so the groups share a reference point; how the engine treats a fireTime that has already passed when a later group arrives still has to be checked. I add ConfigureAwait(false) so that a caller blocking on the returned task from a user interface thread does not deadlock on the continuation.

Failure needs an honest description. If the second of three calls faults, the typed FaultException comes out of the awaited task, the third call is never sent, and whatever the first call did stays done. There is no operation here that would make several calls atomic, so I state this in the class comment instead of suggesting otherwise. An empty dictionary yields no groups, hence no call and a completed task.

Besides the new class, the file needs the System.Linq import, and the comments on the four operations should point to their per-effect counterparts, since someone reading the contract is the person who needs to know. The header comment gains a sentence making clear that the helpers are client-side conveniences and not part of the contract. No signature or attribute on the existing operations changes, so present callers get what they get today.

A test can use a fake IPixelMapperEngineFunctions that records its calls. It should pin that the three-effect example produces two calls with ids 1 and 3 together, that the shared arguments reach every call unchanged, and that delay and time are not swapped in FireEffects, where both are TimeSpan and the compiler would not notice. It should also pin that an empty dictionary produces no call, and that a fault in one call reaches the caller and prevents the next.

@@ -3,12 +3,15 @@
  * the service can call back into the client through IPixelMapperEngineTalkback on the same
  * channel. Every operation declares TitanException as a fault contract, so a service error of that
  * type reaches the caller as a typed FaultException instead of a generic fault. All operations but
- * Reset return Task and can be awaited.
+ * Reset return Task and can be awaited. PixelMapperEngineFunctionsExtensions adds client-side
+ * helpers that take one value per effect; they only call these operations and are not part of
+ * the contract.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Titan.PixelMapper.Info;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// One call applies the same priority, levels, timings, output stream and random seed to
-        /// every id in the sequence.
+        /// every id in the sequence. To give each effect its own delay, use
+        /// <see cref="PixelMapperEngineFunctionsExtensions.FireEffectsWithDelays"/>.
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         Task FireEffects(IEnumerable<int> effectId, int priority, float playbackLevel,
@@ -61,12 +65,21 @@
         [OperationContract, FaultContract(typeof(TitanException))]
         Task FadeOutEffects(IEnumerable<IdToStream> effectIds, TimeSpan fadeOutTime, TimeSpan delayOutTime, bool scaleTimes);
 
+        /// <summary>
+        /// One level for all ids; see <see cref="PixelMapperEngineFunctionsExtensions.SetIndividualPlaybackLevels"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         Task SetEffectPlaybackLevels(IEnumerable<int> effectIds, float level, AcwOutputStream outputStream);
 
+        /// <summary>
+        /// One level for all ids; see <see cref="PixelMapperEngineFunctionsExtensions.SetIndividualCueLevelsWithTimes"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         Task SetEffectCueLevelsWithTimes(IEnumerable<int> effectIds, float level, TimeSpan fadeInTime, TimeSpan fadeOutTime, TimeSpan delayTime, bool scaleTimes, AcwOutputStream outputStream);
 
+        /// <summary>
+        /// One speed for all ids; see <see cref="PixelMapperEngineFunctionsExtensions.SetIndividualSpeeds"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         Task SetEffectSpeed(IEnumerable<int> effectIds, EffectSpeedSource speedSource, float speed, float masterBpm);
 		
@@ -83,4 +96,45 @@
         [OperationContract, FaultContract(typeof(TitanException))]
         byte[] GetScribbleIcon(int id);
     }
+
+    /// <summary>
+    /// Helpers that take one value per effect id. Each sends the matching operation once per
+    /// distinct value, one call after the other. A fault ends the run: later calls are not sent,
+    /// and the effect of calls already answered remains.
+    /// </summary>
+    public static class PixelMapperEngineFunctionsExtensions
+    {
+        public static Task FireEffectsWithDelays(this IPixelMapperEngineFunctions engine, IDictionary<int, TimeSpan> delays,
+                         int priority, float playbackLevel, float cueLevel, TimeSpan time,
+                         AcwOutputStream outputStream, int randomSeed, TimeSpan fireTime)
+        {
+            return CallPerDistinctValue(delays, (ids, delay) => engine.FireEffects(ids, priority, playbackLevel,
+                cueLevel, time, delay, outputStream, randomSeed, fireTime));
+        }
+
+        public static Task SetIndividualPlaybackLevels(this IPixelMapperEngineFunctions engine, IDictionary<int, float> levels, AcwOutputStream outputStream)
+        {
+            return CallPerDistinctValue(levels, (ids, level) => engine.SetEffectPlaybackLevels(ids, level, outputStream));
+        }
+
+        public static Task SetIndividualCueLevelsWithTimes(this IPixelMapperEngineFunctions engine, IDictionary<int, float> levels, TimeSpan fadeInTime, TimeSpan fadeOutTime, TimeSpan delayTime, bool scaleTimes, AcwOutputStream outputStream)
+        {
+            return CallPerDistinctValue(levels, (ids, level) => engine.SetEffectCueLevelsWithTimes(ids, level,
+                fadeInTime, fadeOutTime, delayTime, scaleTimes, outputStream));
+        }
+
+        public static Task SetIndividualSpeeds(this IPixelMapperEngineFunctions engine, IDictionary<int, float> speeds, EffectSpeedSource speedSource, float masterBpm)
+        {
+            return CallPerDistinctValue(speeds, (ids, speed) => engine.SetEffectSpeed(ids, speedSource, speed, masterBpm));
+        }
+
+        private static async Task CallPerDistinctValue<TValue>(IDictionary<int, TValue> valuesByEffectId, Func<IEnumerable<int>, TValue, Task> call)
+        {
+            // ToList takes the groups before the first await, so later changes to the dictionary do no harm.
+            foreach (var group in valuesByEffectId.GroupBy(pair => pair.Value, pair => pair.Key).ToList())
+            {
+                await call(group.ToArray(), group.Key).ConfigureAwait(false);
+            }
+        }
+    }
 }
